Whether a decoration syncs over the network depends only on the current level, with two levels hard-coded as exceptions. Level code that places the same scenery on every machine needs a way to keep an individual decoration local, without exempting the whole level. Existing decorations must behave as before.

Init calls SyncOverNetwork for every decoration unless Game.CurrentLevel is BASE_DEFENCE_FOREST or CHURCH_YARD. The choice therefore belongs to the level and not to the object: on any other level, one purely cosmetic bush cannot stay local while its neighbours sync. The only way out today is to add another level to that condition, which silences every decoration there at once.

I want the caller to decide per instance, so I add a public LocalOnly property that Init checks before it looks at the level. A further optional constructor argument would also work, but level code already builds decorations with a trailing scale value, and a bare true after it would say little. A property set in an object initializer names itself at the call and leaves the constructor signature alone. I keep the level condition as it stands, because the base defence code constructs many decorations without any such setting and should not have to change.

The default is false, so on a level outside the two exceptions a plain decoration reaches SyncOverNetwork both before and after. With LocalOnly set to true on that same level, the present code has no equivalent and would sync; the new code returns right after base.Init(). On CHURCH_YARD neither value syncs, so the property can only switch syncing off, never force it on. I leave the spawn data alone: an entity that never syncs has no need to announce the setting.

Timing matters: the property is read once, in Init, so setting it later does nothing, and its comment has to say so. An object initializer is early enough provided Init runs when the entity is added to a layer, which is probably so but should be checked. The class header also describes when syncing happens and needs the new case. A test should pin down that base.Init() still runs for a local decoration, that it does not sync on an ordinary level, and that the default still does.

@@ -1,8 +1,8 @@
 /*
  * Places a single, stopped sprite frame in the level as an entity at 0.8 scale, optionally
- * mirrored horizontally. It syncs over the network except on two levels. PackUpdateSpawn writes
- * the animation name, frame, position and mirror flag, and UnpackUpdateSpawn reads them back in
- * the same order to rebuild the sprite.
+ * mirrored horizontally. It syncs over the network except on two levels or when LocalOnly is set.
+ * PackUpdateSpawn writes the animation name, frame, position and mirror flag, and
+ * UnpackUpdateSpawn reads them back in the same order to rebuild the sprite.
  */
 using Lidgren.Network;
 using TALBETRA.Levels;
@@ -16,6 +16,12 @@
     class Decoration : Entity
     {
         string Animation;
+
+        /// <summary>
+        /// Keeps this decoration off the network on every level, for scenery that each machine
+        /// places itself. Read once in Init, so set it before then; later changes have no effect.
+        /// </summary>
+        public bool LocalOnly { get; set; }
 
         /// <summary>
         /// Leaves Animation and Model unset; UnpackUpdateSpawn creates the sprite.
@@ -39,6 +45,10 @@
 		public override void Init()
 		{
 			base.Init();
+			if (LocalOnly)
+				return;
+
+			// These two levels never sync their decorations, whatever LocalOnly says.
 			if (Game.CurrentLevel != Game.LEVEL.BASE_DEFENCE_FOREST && !(Game.CurrentLevel == Game.LEVEL.CHURCH_YARD))
 				SyncOverNetwork();
 		}
